The password reset limiter is shared by everyone in the process, so once it starts blocking, no user can request a reset. Today the only way to learn its state is to submit a request, and doing that during a block makes the block longer. Operators need a harmless way to ask whether a block is running, how long it has left, how long the next one would be, how many permits remain, and when the latest block began and how many requests it has turned away. Answers given to reset requests must stay exactly as they are.

The limiter is described as a process-global throttle: five accepted requests in a 60-second window, and the next one starts a block that applies to every user at once. It is registered as a singleton, so there is exactly one such state per server process. When someone says that password reset does not work, the first question is whether that shared block is running, and at present nothing answers it. All the state sits in private fields such as `_windowCount`, `_blockEnds` and `_step`.

The only thing that reveals any of it is `TryAcquire`, and that is the wrong tool for looking. Inside a block, each call moves `_step` one rung up, unless it is already on the last, and restarts the block from the current time. An operator who probes it to see whether the block has ended makes it longer, following the 1, 5, 10 minute progression the comment describes. Outside a block, a probe can use up one of the few permits. So I want a separate read that takes the same lock and writes nothing.

The subtle part is that the fields are only brought up to date when a request arrives. If nobody asks for a reset for an hour, `_step` still holds the rung of the old block and `_windowCount` still holds the old count. Returning the raw fields would show an escalated ladder and a used window that the next request would never meet. The useful definition is "what a request arriving now would meet", so `GetStatus` has to apply an elapsed window and an elapsed quiet period to its result, while leaving the fields alone.

I could let `GetStatus` perform the same resets as `TryAcquire` and then read the fields. The outcome would probably be equivalent, since the next request would reset them anyway, but a read that mutates is harder to trust and to reason about. I prefer to share the conditions instead. The quiet-period test moves into `QuietPeriodHasPassed`, and the capped step increment into `NextStep`. Both methods then use one definition, and the status cannot drift away from the real rule when somebody tunes the ladder.

The remaining block time deserves the same treatment. `Blocked` rounds the seconds up and never goes below 1, so a block ending in 0.2 s is still reported as 1 second. I pull that into `SecondsUntilBlockEnds` and use it from both sides. This also lets `IsBlocked` be derived from the remaining seconds being positive, because a running block always yields at least 1 and the unblocked path returns 0. The two can therefore never contradict each other.

For permits, during a block I report zero, whatever the window says. A block can outlast the window it began in, and a plain window calculation would then claim that permits are free while every request is refused. Outside a block, the answer is the full allowance if the window has elapsed, and otherwise the allowance minus `_windowCount`. Zero permits without a block is a legitimate state: five were accepted and the sixth distinct address has not arrived yet.

The next block length has two cases as well. During a block, another request moves up one rung, so the value is the rung at `NextStep()`, which stays on the last rung once that is reached. Outside a block, a newly started block uses the current rung, or the first rung if the quiet period has passed. That matches how the block start indexes `LadderMinutes` with `_step` after the reset check has run.

State alone does not tell a busy morning from a script, so I also record when the latest block began and how many requests it has answered with `Blocked`. The count starts at one, because the request that triggers the block is itself refused, and it grows with each request during the block. I keep both values after the block has ended, since an operator often looks only afterwards. The start time is nullable so that "never blocked since the process started" is distinct from any real moment. The count is a `long`, as a persistent client could send very many requests.

Take the example from the comment: addresses allowed at 0, 10, 20, 30 and 40 s, then a sixth distinct one at 50 s. Today that sixth call returns `Blocked` with 60 seconds, and a further call at 60 s returns 300, while nothing else can be learned. With the change both calls return the same numbers. In between, `GetStatus` at 55 s gives 55 seconds remaining, 0 permits, a next block of 5 minutes, a start at 50 s and one refusal. Asking repeatedly does not move the end of the block.

After the second refusal at 60 s, the status shows 300 seconds remaining, a next block of 10 minutes and two refusals. The block ends at 360 s; at that moment the status is unblocked with five permits, but the next block is still 5 minutes, because the quiet period of the current rung has only begun. From 660 s on it reads 1 minute, even if no request has arrived to reset `_step`. That last reading is one that a naive dump of the fields would get wrong.

For existing callers nothing should differ. `PasswordResetService` passes a normalized address, or an empty string, to `TryAcquire` and gets the same decisions, and the constructor keeps its single `TimeProvider` parameter, so the singleton registration still resolves. Whatever page or endpoint presents the new status is separate work, and it would probably live beside other operator tools.

Tests should use the controllable clock that the existing limiter tests already pass in. They should pin the timeline above and check that many status reads during a block leave the following `TryAcquire` at 300 seconds. They should also check a fresh limiter, which reports five permits, a 1-minute next block, no start time and zero refusals. A case on the exact boundaries, at the block end and at the end of the quiet period, would protect the shared comparisons.

@@ -4,7 +4,8 @@
  * Once five requests have been accepted in a 60-second window, the next one starts a block, and
  * any request during a block lengthens it along the ladder. The ladder step falls back to the
  * first rung once the block has ended and a further quiet period of the current rung's length has
- * passed.
+ * passed. GetStatus reports the same state to operators without taking a permit or touching the
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 /// RetryAfterSeconds is non-zero only for Blocked.
 /// </summary>
 public readonly record struct PasswordResetRateDecision(PasswordResetRateOutcome Outcome, int RetryAfterSeconds);
+
+/// <summary>
+/// What a reset request arriving now would meet. BlockRemainingSeconds is zero when no block is
+/// running, and PermitsLeft is zero during a block. NextBlockMinutes is the block length that the
+/// next Blocked answer would set. The two LastBlock values describe the running block or, once it
+/// has ended, the most recent one; LastBlockStart is null if there has been none.
+/// </summary>
+public readonly record struct PasswordResetRateStatus(
+    int BlockRemainingSeconds,
+    int PermitsLeft,
+    int NextBlockMinutes,
+    DateTimeOffset? LastBlockStart,
+    long LastBlockRefusals)
+{
+    public bool IsBlocked => BlockRemainingSeconds > 0;
+}
 
 /// <summary>
 /// Process-global throttle for the unauthenticated password reset
@@ -40,6 +57,11 @@
     private int _windowCount;
     private DateTimeOffset _blockEnds = DateTimeOffset.MinValue;
     private int _step;
+    private DateTimeOffset? _lastBlockStart;
+    /// <summary>
+    /// Requests answered with Blocked since _lastBlockStart, including the one that started it.
+    /// </summary>
+    private long _lastBlockRefusals;
 
     public PasswordResetRateLimiter(TimeProvider timeProvider)
     {
@@ -54,13 +76,14 @@
             EvictExpiredAddresses(now);
             // Example: at step 2, a block ending at 10:00 resets the step only from 10:10 on. The
             // initial MinValue block end always resets it.
-            if (now >= _blockEnds + TimeSpan.FromMinutes(LadderMinutes[_step])) { _step = 0; }
+            if (QuietPeriodHasPassed(now)) { _step = 0; }
 
             if (now < _blockEnds)
             {
                 // Each request during a block moves one rung up and restarts the block from now,
                 // so a steady stream keeps extending it: 1, then 5, then 10 minutes and so on.
-                _step = Math.Min(_step + 1, LadderMinutes.Length - 1);
+                _lastBlockRefusals++;
+                _step = NextStep();
                 _blockEnds = now + TimeSpan.FromMinutes(LadderMinutes[_step]);
                 return Blocked(now);
             }
@@ -81,6 +104,8 @@
             // distinct address at 50 s starts a block of LadderMinutes[_step] minutes.
             if (_windowCount >= PermitsPerWindow)
             {
+                _lastBlockStart = now;
+                _lastBlockRefusals = 1;
                 _blockEnds = now + TimeSpan.FromMinutes(LadderMinutes[_step]);
                 return Blocked(now);
             }
@@ -91,12 +116,50 @@
         }
     }
 
+    /// <summary>
+    /// Changes nothing, so polling it neither lengthens a block nor uses a permit.
+    /// </summary>
+    public PasswordResetRateStatus GetStatus()
+    {
+        DateTimeOffset now = _timeProvider.GetUtcNow();
+        lock (_sync)
+        {
+            if (now < _blockEnds)
+            {
+                return new PasswordResetRateStatus(
+                    SecondsUntilBlockEnds(now), 0, LadderMinutes[NextStep()], _lastBlockStart, _lastBlockRefusals);
+            }
+
+            // Only TryAcquire refreshes the fields, so an elapsed window or quiet period is applied
+            // to the result here and the fields stay as they are.
+            int permitsLeft = now - _windowStart >= Window ? PermitsPerWindow : PermitsPerWindow - _windowCount;
+            int step = QuietPeriodHasPassed(now) ? 0 : _step;
+            return new PasswordResetRateStatus(
+                0, permitsLeft, LadderMinutes[step], _lastBlockStart, _lastBlockRefusals);
+        }
+    }
+
+    private bool QuietPeriodHasPassed(DateTimeOffset now)
+    {
+        return now >= _blockEnds + TimeSpan.FromMinutes(LadderMinutes[_step]);
+    }
+
+    private int NextStep()
+    {
+        return Math.Min(_step + 1, LadderMinutes.Length - 1);
+    }
+
     private PasswordResetRateDecision Blocked(DateTimeOffset now)
+    {
+        return new PasswordResetRateDecision(PasswordResetRateOutcome.Blocked, SecondsUntilBlockEnds(now));
+    }
+
+    private int SecondsUntilBlockEnds(DateTimeOffset now)
     {
         // The value is rounded up and is at least 1, so a block ending in 0.2 s still reports 1
         // second.
         int seconds = (int)Math.Ceiling((_blockEnds - now).TotalSeconds);
-        return new PasswordResetRateDecision(PasswordResetRateOutcome.Blocked, Math.Max(1, seconds));
+        return Math.Max(1, seconds);
     }
 
     private void EvictExpiredAddresses(DateTimeOffset now)
